Saved data set settings cannot tell a value that was stored from one that was never filled in. A row count of 0, a scroll offset of 0, a zoom of 1 and the initial sort order read the same either way, so code that restores a view may overwrite the current one with values nobody saved. Let callers ask, separately for the count, the sort order, each scroll offset and the zoom, whether it has been assigned on this instance. Assigning the starting value must count too. Existing reads and writes must behave as they do now.

The settings object carries several plain values that start out looking like real data. The count field is initialised to 0, xScroll and yScroll have no initialiser and therefore begin at 0, the zoom starts at 1, and sortOrder begins at whatever the default of its type is. The setters only copy the value into the field. Once a caller holds an instance, nothing in it says whether a 0 or a 1 was put there deliberately or is simply what the constructor left behind.

That matters because these objects exist to be applied to a view later. An empty data set legitimately has a count of 0, a view scrolled to the top left legitimately has offsets of 0, and 1 is an entirely ordinary zoom. A restore routine that receives partly filled settings has two bad choices: apply everything and push the current view back to the start, or skip the starting values and ignore a position that really was saved.

The focused cell shows that the class already cares about this distinction in one place. It starts at (-1, -1), which is not a usable cell, and the data set code tests FocusCell.X and FocusCell.Y against -1 before using them. So I leave the focused cell alone; it has a marker of its own. The need is limited to the values whose starting value is also a perfectly good value to save, and those are the count, the sort order, the two offsets and the zoom.

Copying the focused cell's approach to the others is the first idea the code suggests, but it does not hold up. Starting the scroll offsets at -1 would change what every caller reads from a fresh instance, and a consumer that assigns the offset straight to a control would suddenly pass a negative number. For the zoom it is worse still, because the comment there says zero and negative values are stored as given, so no number is free to mean "not set". The sort order has no value I can safely claim for that purpose either.

Making the public properties nullable would express the idea neatly, but it changes their types. Callers that read Count into an int or ZoomFactor into a float would stop compiling. Keeping nullable fields behind the present property types would avoid that, yet each getter would then need a fallback, including the zoom's 1. A private bool beside each value is duller and leaves every getter exactly as it is, so I prefer it.

Each of the five setters therefore stores the value first, as now, and then marks it as assigned. Five read-only properties, HasCount, HasSortOrder, HasXScroll, HasYScroll and HasZoomFactor, report the marks. The setters do not compare the incoming value with the old one: an assignment counts even when it changes nothing, because saving a zoom of 1 is precisely the case that cannot be recognised today.

Take the zoom as an example. With the present lines, a new instance gives ZoomFactor 1, and an instance on which a caller assigned 1f also gives 1; the two are identical from outside. With the new lines both still give 1, but HasZoomFactor is false on the first and true on the second. Likewise, if only YScroll is set to 240, XScroll reads 0 and YScroll reads 240 both before and after the change, while HasXScroll is now false and HasYScroll true. A restore routine can then move vertically and leave the horizontal position where the user has it.

I keep the two offsets separate instead of offering one answer for the scroll position as a whole. They are independent properties with independent setters, and a single mark would claim that a horizontal offset was saved when only the vertical one had been. A consumer that wants both can simply combine the two answers, whereas it could not split a joint one.

There are limits worth being clear about. The marks say that a value was assigned, not that it is sensible: a zoom of 0 is still accepted and still counts as assigned. They also never go back to false, so a caller that reuses an instance keeps the earlier answers. Some code does clear the selection and tree entries of a settings object in place, so reuse is probably real, but a fresh instance is the straightforward way to start over, and I do not want to invent reset semantics here.

Existing callers should notice nothing. The data set code that assigns Count and SortOrder keeps compiling, and the getters return the same values. The new properties have no setters, so nobody can make the marks disagree with what happened. Whether anything walks the public properties of this class by reflection still has to be checked, since it would meet five additional names. The restore code also has to start consulting them before users gain anything, and that is a separate step. The class comment needs to mention the new behaviour, because it currently describes the scalar properties as merely storing what they are given.

A test should first pin down that all five answers are false on a new instance while the values still read as they do today. It should then assign each property its own starting value and expect that answer, and only that one, to turn true. The two offsets deserve a case where just one is set, since a slip between the similar names would show up there. A last case can assign a zoom of 0 and check that it is both returned unchanged and reported as assigned.

@@ -3,7 +3,9 @@
  * selection both as references and as indexes, tree entries, a count, the focused cell, scroll
  * offsets, zoom and an XML string. The collection properties have no setter and return the objects
  * created with the instance, so callers change their contents in place. The scalar properties
- * store whatever value they are given, with no checks.
+ * store whatever value they are given, with no checks. Those whose starting value could just as
+ * well have been saved (count, sort order, scroll offsets, zoom) also record that they were
+ * assigned, and a matching Has property reports it.
  */
 using System.Drawing;
 using QuanoLix;
@@ -30,6 +32,12 @@
         /// </summary>
         private Point focusCell = new Point(-1, -1);
         private int xScroll, yScroll;
+        /// <summary>
+        /// Each of these turns true on the first assignment of its value and stays true. The focus
+        /// cell needs none, because its starting value is not a real cell.
+        /// </summary>
+        private bool hasCount, hasSortOrder;
+        private bool hasXScroll, hasYScroll, hasZoomFactor;
         /// <summary>
         /// Starts at 1; nothing here bounds it, so zero or negative values are stored as given.
         /// </summary>
@@ -65,14 +73,32 @@
         public int Count
         {
             get => count;
-            set => count = value;
+            set
+            {
+                count = value;
+                hasCount = true;
+            }
         }
+
+        /// <summary>
+        /// False until Count is assigned; tells a saved count of 0 from one never saved.
+        /// </summary>
+        public bool HasCount => hasCount;
 
         public SqlSortOrder SortOrder
         {
             get => sortOrder;
-            set => sortOrder = value;
+            set
+            {
+                sortOrder = value;
+                hasSortOrder = true;
+            }
         }
+
+        /// <summary>
+        /// False until SortOrder is assigned, whichever order is given.
+        /// </summary>
+        public bool HasSortOrder => hasSortOrder;
 
         public Point FocusCell
         {
@@ -83,20 +109,47 @@
         public int XScroll
         {
             get => xScroll;
-            set => xScroll = value;
+            set
+            {
+                xScroll = value;
+                hasXScroll = true;
+            }
         }
+
+        /// <summary>
+        /// False until XScroll is assigned; independent of YScroll.
+        /// </summary>
+        public bool HasXScroll => hasXScroll;
 
         public int YScroll
         {
             get => yScroll;
-            set => yScroll = value;
+            set
+            {
+                yScroll = value;
+                hasYScroll = true;
+            }
         }
+
+        /// <summary>
+        /// False until YScroll is assigned; independent of XScroll.
+        /// </summary>
+        public bool HasYScroll => hasYScroll;
 
         public float ZoomFactor
         {
             get => zoomFactor;
-            set => zoomFactor = value;
+            set
+            {
+                zoomFactor = value;
+                hasZoomFactor = true;
+            }
         }
+
+        /// <summary>
+        /// False until ZoomFactor is assigned; says nothing about whether the value is usable.
+        /// </summary>
+        public bool HasZoomFactor => hasZoomFactor;
 
         public string Xml
         {
